The session counter tracks the current day streak and nothing else about days. Once a streak breaks, the value drops to 0 and the best streak a player ever reached is lost. There is also no count of how many different days someone has played. Both are useful for analytics and for rewarding returning players.

Please add two persisted day statistics:
- the longest streak reached, counted the same way as the current streak;
- the total number of distinct UTC days played.

Players with existing saves should get sensible starting values. Current streak behaviour and the stored date format must not change.

Today `DayCountCalculation` is the only place that reasons about calendar days. It runs from the `SessionCount` setter on every session change, and the transport layer also calls it directly. It reads `LastSessionDate` from PlayerPrefs, and on the very first call it stores the current UTC time in invariant format. When today's UTC date is later than the stored date, it sets `ConsecutiveDayCount` to the old value plus one if the gap is exactly one day, or to 0 otherwise. It then writes the new date. That is all the day knowledge the class keeps. Once a player misses a day, their previous streak is overwritten with 0 and nothing records that it existed. The class also never counts how many separate days the player has shown up, although it already detects every day change to maintain the streak.

The natural home for both numbers is the same branch that detects a new UTC date. I want two more PlayerPrefs-backed properties beside `ConsecutiveDayCount`: `LongestConsecutiveDayCount` and `DaysPlayedCount`. Both get public getters and private setters, exactly like the existing ones. That way only this class writes them and any caller can read them. Their key names mirror the property names, following how `ConsecutiveDayCount` stores under "ConsecutiveDayCount". The existing keys "AppSessionCount", "LastSessionDate" and "ConsecutiveDayCount" stay untouched, as does the invariant date string. Saved data and anything reading those keys keep working.

One option is to compute the longest streak inside the new-day branch only. But the simplest rule that also handles old saves is a check after the branch: if `ConsecutiveDayCount` exceeds `LongestConsecutiveDayCount`, raise the longest. For a player who upgrades mid-streak, the stored longest starts at the default 0. The first call after the upgrade then lifts it to the current streak, even on a same-day call where the branch does not run. The longest value uses the same counting as the current streak, so 0 means no consecutive day yet. I keep that convention rather than inventing a "days in a row" number that would disagree with `ConsecutiveDayCount`.

`DaysPlayedCount` needs a starting value, and there are two cases. On a truly first run, `LastSessionDate` is "None", and that day is the first day played, so the branch that stores the first date also sets the count to 1. An existing player has a stored date but no "DaysPlayedCount" key. For them I check `PlayerPrefs.HasKey` and seed the count with `ConsecutiveDayCount + 1`. That is the best lower bound the saved data gives: a streak of n means at least n+1 consecutive days. The seeding happens before the new-day check, so if the upgrade lands on a new day, that day is added on top. I seed only when the key is missing, so a legitimately stored value is never overwritten.

While rewriting the method, I also fix an awkwardness in how it reads time. The current code calls `DateTime.UtcNow` up to four times and parses `LastSessionDate` twice. If UTC midnight passes between the comparison and the subtraction, the gap could be computed as two days where it should be one, and a streak would wrongly reset. I take one `now` at the top of the method and parse the stored date once into a local `lastSessionDay`. The comparison, the subtraction and the newly stored string then all use the same instant. The format written back is unchanged: the invariant `ToString` of a UTC time.

Here is an example with a stored date of 01/10/2024 23:00:00, a streak of 4, no "DaysPlayedCount" key yet, and a call on 01/11/2024. Today the call produces a streak of 5 and a new stored date. With the new lines, the streak is still 5 and the date is stored the same way. On top of that, `DaysPlayedCount` is seeded to 5, then becomes 6 for the new day, and `LongestConsecutiveDayCount` rises from 0 to 5. A later call on 01/14/2024 is a gap of three days. It gives a streak of 0, seven days played, and a longest streak that stays at 5. Before, the 5 would simply have vanished.

On a fresh install, the first call stores the current time and sets `DaysPlayedCount` to 1. The comparison then finds the same date, so nothing else moves, and the longest streak stays at 0. A second session the same day changes nothing, because the branch does not run and the max check finds no larger streak. The day after, the streak becomes 1, the days played become 2, and the longest becomes 1.

Callers should see no difference in existing behaviour. `SessionCount` still reads and writes the same key. The setter still calls `DayCountCalculation` before firing `OnSessionCountChanged`, so a handler in `GameManager` or the transport layer reading the new statistics sees them already updated. The streak rule itself reads the same. The transport layer's direct call to `DayCountCalculation` now also maintains the new counts, which is what I want. The session count that analytics and IAP validation read is untouched.

Two comments become false and need mending. The class summary only speaks of session counts, so it should mention the day statistics. The setter comment says every change "updates the day streak", which becomes "day statistics". The summary on `DayCountCalculation` has to describe the new effects: every new date adds one to days played, the longest value follows the best streak, and the first call ever counts the first day.

A few edge cases remain. A device clock moved backwards makes `now.Date` earlier than the stored date. That leaves everything alone, as it does today, because the branch needs a strictly later date. A stored date that fails to parse would still throw, exactly as before. I am not changing that, since the invariant format written here always parses. The new properties use private setters, so nothing outside can push the longest below the current streak.

A test should pin down the sequence across three simulated days: fresh install, the next day, and a gap of two or more days. It should check the values above for all three counters. It should also check the upgrade path: a store with "LastSessionDate" and "ConsecutiveDayCount" set but no "DaysPlayedCount" key should be seeded with streak plus one. Finally, it should check that repeated calls on the same day never change the days-played count.

@@ -4,8 +4,8 @@
 namespace DalraVo.TransportLayer
 {
     /// <summary>
-    /// Session counts kept in PlayerPrefs across launches. A resume after at least 60 seconds
-    /// paused counts as a new session.
+    /// Session counts and day statistics kept in PlayerPrefs across launches. A resume after at
+    /// least 60 seconds paused counts as a new session.
     /// </summary>
     public class SessionCounter
     {
@@ -20,7 +20,7 @@
             {
                 return PlayerPrefs.GetInt("AppSessionCount", 0);
             }
-            // Every change also updates the day streak and then fires OnSessionCountChanged.
+            // Every change also updates the day statistics and then fires OnSessionCountChanged.
             private set
             {
                 PlayerPrefs.SetInt("AppSessionCount", value);
@@ -56,24 +56,73 @@
             }
         }
 
+        /// <summary>
+        /// Highest ConsecutiveDayCount ever reached, counted the same way: 0 means no streak yet.
+        /// </summary>
+        public static int LongestConsecutiveDayCount
+        {
+            get
+            {
+                return PlayerPrefs.GetInt("LongestConsecutiveDayCount", 0);
+            }
+            private set
+            {
+                PlayerPrefs.SetInt("LongestConsecutiveDayCount", value);
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct UTC dates with at least one session.
+        /// </summary>
+        public static int DaysPlayedCount
+        {
+            get
+            {
+                return PlayerPrefs.GetInt("DaysPlayedCount", 0);
+            }
+            private set
+            {
+                PlayerPrefs.SetInt("DaysPlayedCount", value);
+            }
+        }
+
 
         /// <summary>
         /// Streak rule, by UTC date: last session yesterday adds 1, a gap of 2 or more days resets
-        /// to 0, and the same day changes nothing. The first call ever stores now and keeps the
-        /// count at 0. Invariant culture keeps the stored date parseable in any locale.
+        /// to 0, and the same day changes nothing. Every new date also adds 1 to DaysPlayedCount, and
+        /// LongestConsecutiveDayCount follows the best streak. The first call ever stores now, keeps
+        /// the streak at 0 and counts the first day played. Invariant culture keeps the stored date
+        /// parseable in any locale.
         /// </summary>
         public static void DayCountCalculation()
         {
+            // One instant for the whole calculation, so UTC midnight cannot pass between the checks.
+            DateTime now = DateTime.UtcNow;
+
             if(LastSessionDate == "None")
             {
-                LastSessionDate = DateTime.UtcNow.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                
+                LastSessionDate = now.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                DaysPlayedCount = 1;
             }
-            
-            if (DateTime.UtcNow.Date > (Convert.ToDateTime(LastSessionDate, System.Globalization.CultureInfo.InvariantCulture)).Date)
+            else if (!PlayerPrefs.HasKey("DaysPlayedCount"))
             {
-                ConsecutiveDayCount = (DateTime.UtcNow.Date - Convert.ToDateTime(LastSessionDate, System.Globalization.CultureInfo.InvariantCulture).Date).Days == 1 ? ConsecutiveDayCount + 1 : 0;
-                LastSessionDate = DateTime.UtcNow.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // Saves from before days were counted: the current streak plus its first day is the
+                // best known lower bound.
+                DaysPlayedCount = ConsecutiveDayCount + 1;
+            }
+
+            DateTime lastSessionDay = Convert.ToDateTime(LastSessionDate, System.Globalization.CultureInfo.InvariantCulture).Date;
+
+            if (now.Date > lastSessionDay)
+            {
+                ConsecutiveDayCount = (now.Date - lastSessionDay).Days == 1 ? ConsecutiveDayCount + 1 : 0;
+                DaysPlayedCount = DaysPlayedCount + 1;
+                LastSessionDate = now.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            if (ConsecutiveDayCount > LongestConsecutiveDayCount)
+            {
+                LongestConsecutiveDayCount = ConsecutiveDayCount;
             }
         }
 
